Reading a reply gets riskier as the reply grows. Each time a receive finishes immediately, the handler goes one call deeper to deal with the next chunk, so stack use follows the number of chunks. A long reply that arrives in many small pieces can exhaust the stack, which takes the whole process down instead of failing the one call. Reading a reply should need the same stack depth however many chunks it takes. Decoding, the end-of-reply decision, the short pause while waiting for more data, the error messages and what callers get back must all stay the same.

EndReceive handles one chunk and then, in two places, asks for the next one. When ReceiveAsync returns true, the operation is pending and a later completion picks up the work. When it returns false, the receive has already completed and no Completed event follows, so the handler has to deal with the new data itself. It does that by calling EndReceive(sender, e) from inside EndReceive. Nothing returns until the last chunk of that run has been handled, so each immediate completion leaves one more frame on the stack.

The depth therefore depends on two things: how many chunks a reply is cut into, and how many of them in a row complete at once. The branch for socket.Available > 0 invites exactly that, because it asks for data that is already waiting. How often ReceiveAsync then returns false probably depends on the runtime and platform, but the code allows for it explicitly and has to survive it. The chunk size is bounded by the buffer attached to the event args, which is probably the one the request went out in and so quite small; that is worth checking, but the weakness exists for any fixed buffer once the reply is long enough.

Take chunks of 40 bytes and a reply of 1000 bytes, all completing immediately. The present lines handle the first chunk, call themselves for the second, and reach the twenty-fifth with 25 EndReceive frames open. That is harmless. With the same chunks and a reply of 4,000,000 bytes it is 100,000 frames, which very probably overflows an ordinary thread stack. A stack overflow cannot be caught in .NET, so it would never arrive as a TransportException; the process simply ends. Commands that work on external data sources go through SendCommand, so large replies are plausible.

The cure is to turn the self-call into a loop. I split the handling of a chunk into ProcessChunk, which returns true when another receive is needed and false when the reply is complete or has failed. EndReceive repeats it for as long as it returns true and ReceiveAsync returns false. In both examples above there is then one EndReceive frame, with one ProcessChunk frame that comes and goes per chunk: 25 passes in the first case, 100,000 in the second, at the same depth.

A larger receive buffer would be the other obvious route, but it only moves the limit: the depth would still grow with the reply, just more slowly. Pushing each continuation to the thread pool would bound the stack too, at the cost of a thread hop per chunk and harder ordering to reason about. The loop keeps everything on the thread that already has the data.

The pending case needs care. Once ReceiveAsync returns true, another thread may already be running EndReceive with the same event args, so the loop must return at once and touch neither e nor the receive state. It must not signal either, because the reply is still on its way. The signal to the waiting caller now sits in one spot after the loop, reached only when ProcessChunk says that nothing more is needed. On the failure paths _exception is assigned before ProcessChunk returns false, so it is still set before _clientDone is, as today.

The decisions themselves keep their order. Waiting data is still read before the length is considered, a shortfall with a zero-byte receive still gives "Connection closed before the full response was received", and a shortfall after real data still sleeps 1 ms before the next receive. Other socket errors keep their text. The comment on _exception names EndReceive as one of the places that set it; since the assignment moves to ProcessChunk, that comment has to follow. EndReceive keeps its signature, so it still fits as a Completed handler, and nothing public changes.

A test should run a local listener that answers a short request with a reply of several megabytes, written in one go, and check that the command comes back whole. Because immediate completion cannot be forced from outside, that test alone may pass on some platforms even with the nested calls, so I would run it on each supported runtime. A second case should close the connection halfway through the reply and expect the early-close message, and a third should send the reply in two parts with a delay, to cover the pending path.

@@ -43,7 +43,7 @@
         private readonly string _host;
         private readonly int _port;
         /// <summary>
-        /// Set by BeginRecieve or EndReceive on failure and rethrown by SendCommand.
+        /// Set by BeginRecieve or ProcessChunk on failure and rethrown by SendCommand.
         /// </summary>
         private Exception _exception;
         private StringBuilder _messageFromServer = new StringBuilder();
@@ -238,8 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// Receive completion: handles the received chunk and keeps receiving until the reply is
+        /// complete or has failed, then releases SendCommand.
+        /// </summary>
+        private void EndReceive(Object sender, SocketAsyncEventArgs e)
+        {
+            // Receives that complete synchronously are handled in this loop and not by a nested
+            // call, so the stack depth does not depend on the number of chunks in the reply.
+            while (ProcessChunk(e))
+            {
+                // True means the receive is pending: Completed will run EndReceive again, possibly
+                // already on another thread, so the event args must not be touched here any more.
+                if (_sock.ReceiveAsync(e))
+                    return;
+            }
+
+            _clientDone.Set();
+        }
+
         //Обработка результата
-        private void EndReceive(Object sender, SocketAsyncEventArgs e)
+        /// <summary>
+        /// Returns true when another receive is needed; false when the reply is complete or
+        /// _exception has been set.
+        /// </summary>
+        private bool ProcessChunk(SocketAsyncEventArgs e)
         {
             // ConnectionReset is handled like success, so bytes already delivered are still
             // decoded and checked against the expected length.
@@ -260,11 +283,7 @@
 
                 // Data already waiting on the socket is read at once, without checking the length.
                 if (socket.Available > 0)
-                {
-                    if (!_sock.ReceiveAsync(e))
-                        EndReceive(sender, e);
-                    return;
-                }
+                    return true;
 
                 // Example: 100 bytes expected, 60 received and nothing available: it sleeps 1 ms
                 // and receives again; a receive of 0 bytes means the peer closed early, and the
@@ -274,23 +293,20 @@
                     if (e.BytesTransferred == 0)
                     {
                         _exception = new TransportException("Connection closed before the full response was received");
-                        _clientDone.Set();
-                        return;
+                        return false;
                     }
                     Thread.Sleep(1);
-                    if (!_sock.ReceiveAsync(e))
-                        EndReceive(sender, e);
-                    return;
+                    return true;
                 }
 
                 // The expected length has been reached and nothing is pending, so the reply is
                 // complete.
-                _clientDone.Set();
+                return false;
             }
             else
             {
                 _exception = new TransportException("Socket return error code = " + e.SocketError);
-                _clientDone.Set();
+                return false;
             }
         }
 
